Execution times in the operation log are unreliable when requests overlap: one request's timer can be replaced by another's while its action is still running, so the recorded duration is wrong. Each request should be timed independently, so slow actions can be trusted in the log.

The filter keeps its stopwatch in a plain auto-property, assigned in OnActionExecuting and read in OnActionExecuted. That only works if an instance handles one request at a time. LogFilter is applied as an attribute, for example as [LogFilter(false)] on a controller, and MVC normally reuses an attribute filter's instance between requests. The property is therefore a single slot shared by every request passing through that instance, and the latest assignment wins.

Suppose request A starts at 0 ms, request B starts at 400 ms on the same instance, and A's action ends at 500 ms. At present B's assignment replaces A's stopwatch, so A reads a timer that began at 400 ms and gets about 100 ms instead of 500. With a slot per asynchronous flow, A still finds its own stopwatch and reads about 500 ms, while B's timer is untouched by A. A request that runs alone gets the same measurement either way.

I back the property with an AsyncLocal held by the instance. The framework's base OnActionExecutionAsync calls OnActionExecuting, awaits the action and then calls OnActionExecuted within one async method, so a value set in the first call is still there for the second, even if the continuation resumes on another thread. A thread-static field would not survive that. HttpContext.Items is the other natural home, but if two LogFilter instances apply to one request, a common key would let the inner one overwrite the outer one's timer. A non-static AsyncLocal keeps the instances apart without inventing keys, and the property keeps its name and type, so the code that uses it needs no change.

The header comment says both calls share the instance's state, which stops being true and has to be reworded. A test should send two overlapping requests through one filter instance via OnActionExecutionAsync, with actions of clearly different lengths, and check that each log gets its own duration. It should go through that method, because a value set inside a separately awaited async helper would not flow back to its caller.

@@ -3,7 +3,8 @@
  * permissions. The log object is taken from HttpContext.Items["loginfo"], where LoggerMiddleware
  * places it. When that entry is missing, a local log is filled in and then discarded. The caller
  * is resolved from a token looked up in Redis. OnActionExecuting starts a stopwatch and
- * OnActionExecuted reads it, so both calls share this instance's state.
+ * OnActionExecuted reads it. One instance can serve several requests at once, so the stopwatch
+ * is kept per request flow and not as plain instance state.
  */
 using com.minotix.NetCode.FrameWork.Cache;
 using com.minotix.NetCode.FrameWork.SysEntity;
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace com.minotix.NetCode.FrameWork.Filter
@@ -47,9 +49,19 @@
         public SysOperateLogService sysOperateLogService = new SysOperateLogService("DbConfig");
         public SysMuneService sysMuneService = new SysMuneService();
         /// <summary>
-        /// Assigned in OnActionExecuting and read in OnActionExecuted.
-        /// </summary>
-        private Stopwatch Stopwatch { get; set; }
+        /// Holds a separate stopwatch for each request flow, because overlapping requests can share
+        /// this filter instance.
+        /// </summary>
+        private readonly AsyncLocal<Stopwatch> currentStopwatch = new AsyncLocal<Stopwatch>();
+        /// <summary>
+        /// The current request's stopwatch. Assigned in OnActionExecuting and read in
+        /// OnActionExecuted.
+        /// </summary>
+        private Stopwatch Stopwatch
+        {
+            get { return currentStopwatch.Value; }
+            set { currentStopwatch.Value = value; }
+        }
         public override void OnActionExecuting(ActionExecutingContext context)
         {
             try
